The software update settings let a listener hear about repository changes, but nothing announces when a product is registered or unregistered. Any view that lists registered applications has to re-read the whole dictionary and guess whether it changed. Subscribers should get a notification, in the same style as the repository notification, after each registration and after each real unregistration. The notification should say which product changed and whether it is now registered. Unregistering an unknown product should stay silent. Saved settings must keep their current shape, and subscribers must not be saved with them.

The settings class already exposes one notification, RepositoryChanged. It is declared with [field: NonSerialized] so that serializing the settings does not drag subscribers along, and the Repository setter raises it only when the value really differs. Registration is handled differently. RegisterApplication builds an Attributes object from the ISBDAttributes2 keys and stores it in _oRegisteredApplications under the product ID. UnregisterApplication calls Remove on that dictionary and ignores the result. Both change state that other parts of the program care about, and neither tells anyone.

The gap is that RegisteredApplications is a live dictionary with no change signal. Code that wants to react has to poll it or be told by whoever called RegisterApplication. The repository case already shows the pattern this class uses for change notification. Registration is the other piece of mutable state owned here, so a matching event belongs here and not in each caller.

I plan to add a second event, ApplicationRegistrationChanged, declared with [field: NonSerialized] like the existing one. The class summary says "The event field is marked NonSerialized", which becomes false once there are two, so I will reword it to the plural. This matters for saved data. The class is [Serializable], and a non-serialized event field adds nothing to the stored shape, so settings written before and after this change look the same.

For the delegate type I could declare a new handler delegate beside RepositoryChangedHandler. That type is defined elsewhere, though, and I do not want to add a delegate in another project for this. The generic EventHandler<T> from System does the job. I still need an EventArgs subclass carrying the product ID and a flag saying whether the product is registered after the change. I will put it in the same file, after the settings class, with read-only ProductID and Registered properties, because nothing else in the program needs it yet.

Raising the event goes through one private helper, OnApplicationRegistrationChanged. It copies the event into a local before the null check so an unsubscribe between the check and the call cannot cause a null invocation. The Repository setter tests RepositoryChanged directly. I will leave that alone because it is outside this task. The helper's comment notes that subscribers are not restored after deserialization, so listeners must subscribe again to a loaded settings object.

The two call sites differ. RegisterApplication always replaces the stored entry, even when the product was already there, and the attributes may differ from the old ones. So I will raise the event with Registered set to true on every call, after the dictionary is updated, so a handler that reads RegisteredApplications sees the new entry. I considered firing only for new products, but then a listener would miss attribute changes on re-registration. I will update the doc comment above RegisterApplication to say that re-registration also notifies.

UnregisterApplication must keep its documented behaviour that removing an unknown product does nothing. Dictionary.Remove returns a bool, so I will raise the event with Registered false only when Remove returns true. The comment there will say that an unknown product raises no event, and it will still say that last-check information in _oApplicationUpdateCheckInformation is kept. I do not touch that dictionary. The facade writes LASTSOFTWAREUPDATECHECK and AUTOMATEDCHECKFREQUENCY into it, and the service reads them back, so its lifetime stays as it is.

Some examples. Take an empty settings object with one subscriber. Today, RegisterApplication("Accounts", attrs) stores the entry and nothing else happens. Afterwards it stores the entry and the subscriber gets ProductID "Accounts" and Registered true, once. A second RegisterApplication("Accounts", other) replaces the entry today with no signal, and afterwards gives a second notification with the same values. UnregisterApplication("Accounts") removes the entry both times, and afterwards also notifies with Registered false. A second UnregisterApplication("Accounts") finds nothing, Remove returns false, and no event is raised, which matches today's silent no-op.

Exceptions stay the same. A null product ID makes the dictionary indexer or Remove throw ArgumentNullException before any event could fire, as it does now. A handler that throws will propagate out of RegisterApplication or UnregisterApplication, but only after the dictionary is updated, so the stored state is consistent either way. Existing callers construct the settings with or without an object initializer, read ApplicationUpdateCheckInformation and use the two string constants. None of that changes, and a caller with no subscribers sees exactly today's behaviour.

Tests should check that registering raises the event once with the right product and true, and that re-registering raises it again. Unregistering a registered product should raise it with false, and unregistering an unknown product should raise nothing. A handler that reads RegisteredApplications should already see the change. A serialization round trip should succeed with a subscriber attached and come back with no subscribers.

@@ -13,7 +13,7 @@
     using CalbeTroPlatformInterfaces;
 
     /// <summary>
-    /// The event field is marked NonSerialized so that serializing the settings leaves out its
+    /// The event fields are marked NonSerialized so that serializing the settings leaves out their
     /// subscribers.
     /// </summary>
     [Serializable]
@@ -28,6 +28,13 @@
 
         [field: NonSerialized]
         public event RepositoryChangedHandler RepositoryChanged;
+
+        /// <summary>
+        /// Raised after a product is registered or re-registered, and after a registered product is
+        /// unregistered.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ApplicationRegistrationChangedEventArgs> ApplicationRegistrationChanged;
 
         private readonly Dictionary<string, Attributes> _oApplicationUpdateCheckInformation = new Dictionary<string, Attributes>();
         private readonly Dictionary<string, Attributes> _oRegisteredApplications = new Dictionary<string, Attributes>();
@@ -110,8 +117,20 @@
             }
         }
 
+        private void OnApplicationRegistrationChanged(string strProductID, bool bRegistered)
+        {
+            // Subscribers are not saved with the settings, so after deserialization nobody is
+            // notified until they subscribe again.
+            EventHandler<ApplicationRegistrationChangedEventArgs> oHandler = ApplicationRegistrationChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new ApplicationRegistrationChangedEventArgs(strProductID, bRegistered));
+            }
+        }
+
         /// <summary>
-        /// Replaces any earlier registration for the product. Null attribute values become empty
+        /// Replaces any earlier registration for the product and raises ApplicationRegistrationChanged,
+        /// also when the product was already registered. Null attribute values become empty
         /// strings, and null attributes give an empty registration.
         /// </summary>
         public void RegisterApplication(string strProductID, ISBDAttributes2 oISBDAttributes)
@@ -126,13 +145,43 @@
                 }
             }
             _oRegisteredApplications[strProductID] = oAttributes;
+            OnApplicationRegistrationChanged(strProductID, true);
         }
 
         public void UnregisterApplication(string strProductID)
         {
-            // Removing an unknown product does nothing, and the product's last-check information
-            // is kept.
-            _oRegisteredApplications.Remove(strProductID);
+            // Removing an unknown product does nothing and raises no event, and the product's
+            // last-check information is kept.
+            if (_oRegisteredApplications.Remove(strProductID))
+            {
+                OnApplicationRegistrationChanged(strProductID, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change to the registered applications: the product concerned and whether it is
+    /// registered after the change.
+    /// </summary>
+    public class ApplicationRegistrationChangedEventArgs : EventArgs
+    {
+        private readonly string _strProductID;
+        private readonly bool _bRegistered;
+
+        public ApplicationRegistrationChangedEventArgs(string strProductID, bool bRegistered)
+        {
+            _strProductID = strProductID;
+            _bRegistered = bRegistered;
+        }
+
+        public string ProductID
+        {
+            get { return _strProductID; }
+        }
+
+        public bool Registered
+        {
+            get { return _bRegistered; }
         }
     }
 }
